The list of unused files cannot be trusted. A used asset whose path has a space in it is reported as unused, because UsedFilesLogParce leaves only the tail of its path. Files that merely have ".meta" somewhere in their path, such as .metal shaders, are never checked at all. The tool's own three log files can turn up as unused assets, and when nothing is unused the report from an earlier run stays behind as if it were current.

People delete files on the strength of this list, so it should name exactly the project's unused assets. Log lines holding no asset path should be treated as they are today.

The output that matters here is NotUsedFiles.txt, which the header describes as the paths missing from the used log. Someone reads it and then deletes assets, so a wrong entry is costly and a missing one quietly defeats the purpose. I see four ways in which the present code makes that list wrong, and they all belong to the same question of whether the report can be believed.

The worst is in the loop of UsedFilesLogParce. Each line is reduced with s.Substring(s.LastIndexOf(" ") +1), which assumes that the path is the last space-separated word. That holds for "x y Assets/a.png", which becomes "Assets/a.png", but Unity projects are full of folders and files with spaces in their names.

Take the line "4.0 mb 12.3% Assets/My Art/big rock.png". The last space sits between "big" and "rock.png", so the present code keeps only "rock.png". The scan of the project produces "Assets/My Art/big rock.png" for the same asset, the two strings do not match, and a used texture lands in the unused report. Since the header says the file is rewritten, the full path is also gone from UsedFiles.txt afterwards.

The fix is to look for where the path begins instead of where the last word begins. Every path the scan produces starts with the name of the data folder, because the code drops everything up to and including the separator after its parent. So I search for that folder name followed by a slash, and accept it only at the start of the line or right after whitespace. The same example line then gives "Assets/My Art/big rock.png", and "x y Assets/a.png" still gives "Assets/a.png".

The whitespace condition is there for paths that contain the folder name further in. In "Packages/foo/Assets/a.png" the name follows a slash, so it is not taken for a start, the search moves on and finds nothing more, and the line falls through to the old rule, which leaves it whole. Taking the first acceptable match and not the last is equally deliberate: "Assets/My Assets/a.png" has two candidates, and only the first gives the full path.

I considered splitting on the percent sign or on a fixed number of columns, since build reports tend to look like that. But nothing in this code fixes the format of the log, and a list already trimmed to bare paths has no columns at all. Anchoring on the folder name handles both, and it makes a second run over a processed log harmless, because a line that starts with the path comes out unchanged.

Lines without an asset path keep the present treatment, the text after the last space or the whole line when there is none. They cannot match a scanned project file in any useful way, but there is no reason to change what ends up in UsedFiles.txt for them. For lines with a path I also strip trailing whitespace, because today a trailing space makes the last-space rule return an empty string, and carrying the space along would only produce a different mismatch.

The second fault is the filter in AllFiles. item.Contains(".meta") is asked of the full path, while the intent is to skip Unity's companion files. "Assets/Shaders/blur.metal" contains ".meta" as the first five characters of its extension, so a Metal shader is dropped and can never be reported. Worse, a project kept under a folder such as "old.metadata" has the text in every path, and the resulting list is empty.

Testing the end of the path answers the real question. "blur.metal" does not end in ".meta" and is kept, while "blur.metal.meta" does and is skipped. I use an ordinal comparison, so it stays case-sensitive as Contains is, and the culture of the editor machine plays no part.

Third, the three logs live directly inside the data folder, as the assignments in Init show, so the scan picks up whichever of them exist. They are not game assets and would hardly be named in a used log, so they show up as unused, and the result depends on whether the tool has run before. I leave them out while the list is being built, which keeps them out of FileLog.txt as well as the final report. That is a visible difference in FileLog.txt, but a listing that includes itself helps nobody.

For that exclusion I compare the finished project-relative path with three exact names built in Init from the same log paths. Matching on the bare file name would be shorter, but it would also hide an asset called "Assets/Data/FileLog.txt", which is a legitimate file the tool should judge like any other. Deriving the names from the existing path fields means they follow along if someone renames a log.

Last, SearchNotUsedFile deletes the old report only inside the branch that has something to write. If an earlier run found twenty files and they have since been cleaned up or come into use, the console says "NotFound!" while NotUsedFiles.txt still names all twenty. Moving the deletion ahead of the count check means the file on disk always belongs to the latest comparison. I prefer no file to an empty one, because the writing branch then stays as it is and the absence agrees with the message.

One limit remains. A UsedFiles.txt that has already been through the old cut has lost the front of its paths with spaces, and nothing in the line allows them to be restored. Such a log has to be filled again from its source before the comparison means anything. Guessing by file name would be tempting, but two folders can hold the same name, and a wrong guess would again mislead the person who deletes.

A test should pin the cut with a plain path, a path with spaces in both folder and file, a nested folder name after a slash, a trailing space, and a line with no asset path. For the scan, a folder holding "blur.metal", "blur.metal.meta" and the three logs should yield only the shader. And a comparison that finds nothing unused, started with an old NotUsedFiles.txt in place, should end with that file gone.

@@ -3,9 +3,11 @@
  * Application.dataPath, compares the list with a log of used files and writes out the difference.
  * CheckFiles calls Init, then AllFiles, which writes project-relative paths to FileLog.txt, then
  * ReadUsed, which loads UsedFiles.txt, and then SearchNotUsedFile, which writes the paths missing
- * from that log to NotUsedFiles.txt. UsedFilesLogParce prepares UsedFiles.txt by cutting each line
- * down to the text after its last space and rewriting the file. Init must run first in either
- * path, since it creates the lists and builds the log paths.
+ * from that log to NotUsedFiles.txt. FileLog.txt, UsedFiles.txt and NotUsedFiles.txt themselves
+ * are never listed. UsedFilesLogParce prepares UsedFiles.txt by cutting each line down to its
+ * project path, spaces included, and rewriting the file; a line without such a path keeps the
+ * text after its last space. Init must run first in either path, since it creates the lists and
+ * builds the log paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,11 @@
     private string _usedLogPath;
     private string _notUsedLogPath;
 
+    // Start of every project-relative path, e.g. "Assets/".
+    private string _assetsPrefix;
+    // Project-relative paths of the three logs written or read by this tool.
+    private List<string> _ownLogs;
+
     private FileInfo[] _infoFiles;
 
     /// <summary>
@@ -43,6 +50,14 @@
         _logPath = _path + "/FileLog.txt";
         _usedLogPath = _path + "/UsedFiles.txt";
         _notUsedLogPath = _path + "/NotUsedFiles.txt";
+
+        _assetsPrefix = new DirectoryInfo(_path).Name + "/";
+        _ownLogs = new List<string>
+        {
+            _assetsPrefix + Path.GetFileName(_logPath),
+            _assetsPrefix + Path.GetFileName(_usedLogPath),
+            _assetsPrefix + Path.GetFileName(_notUsedLogPath)
+        };
     }
 
     [ContextMenu("UsedFilesLogParce")]
@@ -56,11 +71,7 @@
         List<string> newList = new List<string>();
         foreach (var item in _filesUse)
         {
-            string s = item;
-            // Keeps the text after the last space, e.g. "x y Assets/a.png" becomes "Assets/a.png";
-            // a line with no space stays whole because LastIndexOf returns -1 and -1 + 1 is 0.
-            s = s.Substring(s.LastIndexOf(" ") +1);
-            newList.Add(s);
+            newList.Add(CutToPath(item));
         }
 
         _filesUse = newList;
@@ -82,6 +93,30 @@
         sr.Close();
 
         Debug.Log("end save.");
+    }
+
+    /// <summary>
+    /// Cuts one line of the used log down to the project path it holds, e.g.
+    /// "x y Assets/My Art/a.png" becomes "Assets/My Art/a.png".
+    /// </summary>
+    private string CutToPath(string line)
+    {
+        // The path starts at the first assets prefix that opens the line or follows whitespace;
+        // a prefix after any other character is only a folder inside some longer path.
+        int start = line.IndexOf(_assetsPrefix, System.StringComparison.Ordinal);
+        while (start > 0 && !char.IsWhiteSpace(line[start - 1]))
+        {
+            start = line.IndexOf(_assetsPrefix, start + 1, System.StringComparison.Ordinal);
+        }
+
+        if (start >= 0)
+        {
+            return line.Substring(start).TrimEnd();
+        }
+
+        // No asset path here: keeps the text after the last space. A line with no space stays
+        // whole because LastIndexOf returns -1 and -1 + 1 is 0.
+        return line.Substring(line.LastIndexOf(" ") + 1);
     }
 
     private void ReadUsed()
@@ -126,14 +161,22 @@
         List<string> newList = new List<string>();
         foreach (var item in _files)
         {
-            // Any path containing ".meta" is skipped, so only the assets themselves are compared.
-            if (!item.Contains(".meta"))
-            {
-                string s = item;
-                // Drops the project folder prefix, then turns backslashes into
-                // forward slashes so entries can match lines of the used log.
-                s = s.Substring(new DirectoryInfo(_path).Parent.FullName.Length + 1);
-                s = s.Replace("\\", "/");
+            // Only files that end in ".meta" are skipped, so only the assets themselves are
+            // compared; "blur.metal" or a folder with ".meta" in its name stays in the list.
+            if (item.EndsWith(".meta", System.StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            string s = item;
+            // Drops the project folder prefix, then turns backslashes into
+            // forward slashes so entries can match lines of the used log.
+            s = s.Substring(new DirectoryInfo(_path).Parent.FullName.Length + 1);
+            s = s.Replace("\\", "/");
+
+            // The logs of this tool lie in the same folder but are not assets.
+            if (!_ownLogs.Contains(s))
+            {
                 newList.Add(s);
             }
         }
@@ -171,16 +214,16 @@
             }
         }
 
-        // When every file appears in the used log, an existing NotUsedFiles.txt from an earlier
-        // run is left in place.
+        // The report of an earlier run is removed even when there is nothing new to write, so
+        // NotUsedFiles.txt never outlives the comparison it came from.
+        if (File.Exists(_notUsedLogPath))
+        {
+            File.Delete(_notUsedLogPath);
+        }
+
         if (_filesNotUse.Count > 0)
         {
             Debug.Log("Found " + _filesNotUse.Count + " not used files! Save for log...");
-
-            if (File.Exists(_notUsedLogPath))
-            {
-                File.Delete(_notUsedLogPath);
-            }
 
             var sr = new StreamWriter(_notUsedLogPath, true);
             foreach (var item in _filesNotUse)
